The results panel in the parametric shape dialog can show numbers that do not belong to the current shape. Once a dimension edit makes the shape invalid, area, Ix, Iy and J keep the values from the last valid dimensions, next to an "invalid dimensions" warning. A shape whose J is unknown shows J as zero. Pressing OK in that state quietly does nothing.

While the dimensions are invalid, the derived values should be blank. An unknown J should appear as an empty field and be explained in the warning text. OK should say why it refuses.

The dialog shows four derived values for the selected shape. ShapeArea, ShapeIx and ShapeIy each pass straight to mSelected.DisplayValue with the property name. ShapeJ formats mSelected.Shape.J through Unit.show, substituting 0.0 when J is null. None of these getters looks at whether the dimensions are valid. They format whatever the shape reports.

Staleness comes from OnShapePropertyChanges. When a dimension edit leaves the selected shape invalid, ValidateDimensions returns a message. The handler then raises only ShapeWarning and returns, so the four result fields are never asked to re-read. Its summary says this on purpose: the area, inertia and J displays keep their last values. The result is a warning saying the shape is invalid above an area and inertias that belong to dimensions no longer on screen. That is misleading in a tool whose purpose is to produce those numbers.

Suppose a rectangle's dimensions are edited to values that pass validation, and the area shows some value. Then a dimension is changed to something ValidateDimensions rejects. Today the warning switches to "Shape has invalid dimensions." plus the reason, while ShapeArea, ShapeIx, ShapeIy and ShapeJ still show the earlier figures. If the dimension is corrected, the handler raises everything again and the values catch up. So the stale window lasts exactly as long as the dimensions are invalid.

The stale-value gap also happens without any edit. The constructors that take a caller's shape put it straight into mShapes through AddOrReplaceShape and make it the selection. If the caller passes a shape whose dimensions already fail validation, the first read of the result getters formats values computed from invalid dimensions. The Selected setter likewise raises all four result properties unconditionally. It happens to be safe today only because it reverts a shape with invalid dimensions to a default before leaving it, so it switches to a shape that is either a default or one last left with valid dimensions.

J has a second problem. The getter says a null J is displayed as zero. Meanwhile OkButton_Click refuses to close unless mSelected.Shape.J is non-null. When the dimensions are valid but J is null, the else branch calls ValidateDimensions, gets null, and shows nothing. So the user sees a J of zero, presses OK, and the window simply stays open. The comment there admits that the ShapeWarning text is the only feedback. But ShapeWarning only mentions J when JCalculationWarning returns something. If J is null and the shape offers no calculation warning, the warning is the empty string and there is no feedback at all.

I want one rule for all derived values: a value is shown only when it can honestly be computed, otherwise the field is blank. To keep the three DisplayValue getters from repeating the same guard, I add a small private helper in the private methods region. It returns an empty string when mSelected.Shape.HasValidDimensions is false and otherwise delegates to DisplayValue with the same arguments as today. ShapeArea, ShapeIx and ShapeIy call it with "Area", "Ix" and "Iy". For a valid shape, their output is exactly what it is now.

ShapeJ does not go through DisplayValue, so it gets its own guard. It returns an empty string when the dimensions are invalid or when J is null. Otherwise it passes J's value to Unit.show with the same unit, format, precision and show-unit arguments as now. The null-as-zero substitution and its comment go, because a blank field is the honest display. It also invites the user to type a J, which the setter already accepts. The setter itself does not change. It still parses with POSITIVE_VALUE, shows its message boxes and raises ShapeWarning.

With the getters now guarding themselves, OnShapePropertyChanges no longer needs to hold back notifications. It raises all five properties on every change. While the dimensions are invalid, the bound fields re-read and go blank instead of staying frozen. I considered keeping the early return and raising only the four result properties there. But then the guard would live in two places, and the handler would still need to know which getters are safe to call. Making each getter responsible for its own validity is simpler, and it also covers the constructor and Selected paths, which never go through the handler. The summary on the handler currently promises that the last values are kept, so I rewrite it.

I also thought about having the handler ignore senders other than mSelected, since it is attached to every wrapper. That depends on what UIObject passes as sender, which I would still have to check, and it is not needed for this fix. So I leave that behaviour alone.

ShapeWarning gains one case. A dimension error still takes precedence and its text is unchanged. When JCalculationWarning returns something, the existing "We recommend that you specify J for this shape." text is still returned first. Only when there is no such warning and J is null does the getter now return a short message that J could not be calculated and should be specified, instead of the empty string. The comment above it is updated to describe the three-way order. Because the J setter already raises ShapeWarning after SetUserJ, entering a valid J clears the new message straight away.

OkButton_Click keeps its acceptance condition exactly: valid dimensions and a non-null J. The else branch keeps the "Invalid Dimensions" box for dimension errors. It gains an else-if that shows a "Missing J" box when the dimensions pass but J is null, so the click never appears to do nothing. Its comment now says that each missing requirement is reported. One corner stays as it is. If HasValidDimensions were false while ValidateDimensions returned null, neither box would appear. That would be an inconsistency inside the shape classes, and those two members are probably kept in step.

For example, a shape with valid dimensions whose J cannot be calculated and which has no calculation warning currently shows J as zero in inertia units, an empty warning, and an OK button that does nothing. Afterwards it shows an empty J field, the warning asks for J, and OK explains why it will not close. For a shape with invalid dimensions, the area, Ix, Iy and J fields are blank next to the dimension warning, instead of repeating the previous figures. A fully valid shape with a known J displays exactly what it does today.

Callers of ShowShapeDialog get the same result as before. It is null unless OK closes the dialog, and OK accepts under the same condition. Only what the window displays and the added message box differ.

A test should pin down several things. The three inertia and area properties and ShapeJ return empty strings for a selection with invalid dimensions, and return the DisplayValue or Unit.show text when the dimensions are valid. A PropertyChanged for ShapeArea is raised after a dimension edit that makes the shape invalid. ShapeJ is empty, not zero, when J is null. ShapeWarning carries the new J text only when there is no dimension error and no calculation warning. OK with a null J leaves DialogResult unset.

@@ -184,7 +184,7 @@
         {
             get
             {
-                return mSelected.DisplayValue("Area", true);
+                return DerivedDisplayValue("Area");
             }
         }
 
@@ -192,7 +192,7 @@
         {
             get
             {
-                return mSelected.DisplayValue("Ix", true);
+                return DerivedDisplayValue("Ix");
             }
         }
 
@@ -200,7 +200,7 @@
         {
             get
             {
-                return mSelected.DisplayValue("Iy", true);
+                return DerivedDisplayValue("Iy");
             }
         }
 
@@ -208,8 +208,17 @@
         {
             get
             {
-                // A null J is displayed as zero.
-                return Unit.show(ETUnit.INERTIA_UNIT, mSelected.Shape.J ?? 0.0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                // Nothing is shown while the dimensions are invalid or while J is unknown. An empty
+                // field tells the user that J still has to be entered, where a zero would look like
+                // a real result that OK then refuses.
+                if (!mSelected.Shape.HasValidDimensions)
+                    return "";
+
+                double? j = mSelected.Shape.J;
+                if (j == null)
+                    return "";
+
+                return Unit.show(ETUnit.INERTIA_UNIT, j.Value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
             }
             set
             {
@@ -243,14 +252,22 @@
         {
             get
             {
-                // A dimension error takes precedence over the J warning. When neither is present,
-                // an empty string is returned, so the bound text shows nothing.
+                // A dimension error takes precedence over the J calculation warning, which in turn
+                // takes precedence over a missing J. When none of them applies, an empty string is
+                // returned, so the bound text shows nothing.
                 string dimensionError = mSelected.Shape.ValidateDimensions();
                 if(dimensionError != null)
                     return "Shape has invalid dimensions. \n" + dimensionError;                
                 
                 var warning = mSelected.Shape.JCalculationWarning();
-                return warning != null ? "We recommend that you specify J for this shape. \n" + warning : "";
+                if (warning != null)
+                    return "We recommend that you specify J for this shape. \n" + warning;
+
+                // OK is refused while J is unknown, so the reason is spelled out here as well.
+                if (mSelected.Shape.J == null)
+                    return "J could not be calculated for this shape. Please specify J.";
+
+                return "";
             }
         }
 
@@ -296,6 +313,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the formatted value of a derived section property of the selected shape, or an
+        /// empty string while its dimensions are invalid, because values computed from invalid
+        /// dimensions are meaningless and must not be shown as results.
+        /// </summary>
+        private string DerivedDisplayValue(string propertyName)
+        {
+            if (!mSelected.Shape.HasValidDimensions)
+                return "";
+
+            return mSelected.DisplayValue(propertyName, true);
+        }
+
         private void Subscribe()
         {
             foreach (var s in mShapes)
@@ -303,17 +333,13 @@
         }
 
         /// <summary>
-        /// The handler is attached to every wrapper, but it always checks mSelected. While the
-        /// dimensions are invalid, only the warning is refreshed, and the area, inertia and J
-        /// displays keep their last values.
+        /// The handler is attached to every wrapper and refreshes every derived display of the
+        /// selection on each change. While the dimensions are invalid the area, inertia and J
+        /// getters return empty strings, so no value from an earlier, valid set of dimensions
+        /// stays on screen next to the dimension warning.
         /// </summary>
         private void OnShapePropertyChanges(object sender, PropertyChangedEventArgs e)
         {
-            if (mSelected.Shape.ValidateDimensions() != null)
-            {              
-                OnPropertyChanged("ShapeWarning");
-                return;
-            }
             OnPropertyChanged("ShapeArea");
             OnPropertyChanged("ShapeIx");
             OnPropertyChanged("ShapeIy");
@@ -323,9 +349,9 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // OK needs both valid dimensions and a J value. With valid dimensions but a null J, no
-            // message box is shown and the window stays open, so the ShapeWarning text is the only
-            // feedback.
+            // OK needs both valid dimensions and a J value. Each missing requirement is reported
+            // in a message box, so the click never appears to do nothing while the window stays
+            // open.
             if (mSelected.Shape.HasValidDimensions && mSelected.Shape.J != null)
             {
                 DialogResult = true;
@@ -336,6 +362,8 @@
                 string dimensionError = mSelected.Shape.ValidateDimensions();
                 if (dimensionError != null) // There's an error in dimensions
                     MessageBox.Show(dimensionError, "Invalid Dimensions");
+                else if (mSelected.Shape.J == null) // Valid dimensions, but J is unknown
+                    MessageBox.Show("J could not be calculated for this shape. Please specify J before pressing OK.", "Missing J");
             }
         }
 
